Disposing the OnLoadSubTopics event provider does nothing beyond suppressing finalization. Every sink that is still advised stays connected to the COM source, so handlers keep firing after the owner has disposed the provider. The connection point is also never released unless each handler is removed one by one. Dispose should unadvise every remaining sink and release the connection point. That puts the provider back in the same unconnected state it reaches after the last removal. One sink that cannot be unadvised should not stop the rest from being disconnected.

Right now the provider has only one way back to its unconnected state. remove_OnLoadSubTopics must find the only remaining sink, one whose delegate equals the handler passed in. Only then does it call Marshal.ReleaseComObject on m_ConnectionPoint and null both m_ConnectionPoint and m_aEventSinkHelpers. Dispose only calls System.GC.SuppressFinalize(this), and its own summary says that advised sinks stay connected. A caller that disposes the provider to end its interest in the source gets no disconnection at all. The COM source keeps its references to the sinks, the delegates stay reachable through them, and OnLoadSubTopics calls keep reaching handlers after the owner considers the provider finished.

There is also a case that remove can never clean up. In add_OnLoadSubTopics, Init runs before Advise. If Advise throws on the first add, m_ConnectionPoint has already been set and m_aEventSinkHelpers is an empty list. In remove, count is 0, so the loop never runs and the release branch is never reached. The connection point stays held with nothing able to release it.

The fix is for Dispose to take the same lock as add and remove. When m_aEventSinkHelpers is null, it returns at once, which makes a second Dispose, or a Dispose before any add, harmless. Otherwise it walks the list, calls Unadvise with each sink's m_dwCookie, and then releases the connection point and nulls both fields. I use the same do/while over index and count that remove uses, so the code reads like its neighbour. The list is not modified during this walk, so count stays valid throughout.

The release step is shared. I move the three statements from remove's last-sink branch into a private ReleaseConnectionPoint method, and both remove and Dispose call it. Remove behaves exactly as before. The comment above that branch still holds, because the helper releases and nulls both fields. The helper's summary notes that callers hold the lock. I could duplicate the three lines instead, but then the two paths could drift apart on what "unconnected" means. That state is exactly what add_OnLoadSubTopics checks through m_ConnectionPoint == null.

Failures from Unadvise need some thought. If the source process is gone, or the cookie is no longer valid, Unadvise can throw a COMException. If that exception escaped mid-loop, the later sinks would stay advised and the connection point would never be released. That is the very leak this change is meant to close. So each Unadvise in Dispose is wrapped, and only COMException is swallowed. Anything else, such as a null reference from a broken invariant, still propagates, and the finally block still exits the monitor. Remove keeps letting Unadvise throw as it does today, since there the caller asked about one particular handler and should learn of the failure.

I keep SuppressFinalize as the first statement in Dispose. It stays unconditional and runs even when Dispose returns early, so this caller-visible part is unchanged. After Dispose the provider is in the same state as after the last removal. A later add calls Init and reconnects rather than failing. That matches the existing design, in which a null connection point simply means "connect on next add". Adding a disposed check would be a separate policy choice.

Consider two handlers added, giving two sinks with the cookies Advise returned. Under the present lines, Dispose leaves the list at count 2, both cookies advised and m_ConnectionPoint held, and a later OnLoadSubTopics from the source still calls both delegates. Under the new lines, Unadvise runs once for each of the two cookies, the connection point is released, and both fields are null. In the failed-first-Advise case, the list has count 0 and the connection point is held. Today that state is permanent; after the change, Dispose skips the empty loop and releases the connection point.

A test should check several things. Dispose unadvises every cookie exactly once. It releases the connection point and leaves the next add calling Init. A COMException from one Unadvise still lets the others run and the release happen. A second Dispose does nothing. The comments on the file header, m_aEventSinkHelpers and Dispose also need to describe the new behaviour.

@@ -3,8 +3,9 @@
  * provider finds the connection point on the first add, advises a new sink per handler and keeps
  * the sinks with their cookies. Each sink forwards the topic and flag to its delegate. Removing a
  * handler unadvises the first equal one; when it was the only sink, the connection point is
- * released and the provider goes back to its unconnected state. Every add and remove locks on the
- * provider instance.
+ * released and the provider goes back to its unconnected state. Disposing the provider unadvises
+ * every sink still in the list and releases the connection point the same way. Every add, remove
+ * and Dispose locks on the provider instance.
  */
 namespace MindManager {
     using System;
@@ -51,8 +52,8 @@
         private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Null before the first add and after the last removal; otherwise it holds every advised
-        /// sink in add order.
+        /// Null before the first add, after the last removal and after Dispose; otherwise it holds
+        /// every advised sink in add order.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -92,6 +93,16 @@
         }
         
         /// <summary>
+        /// Releases the connection point and nulls both fields so the next add calls Init again.
+        /// Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         /// A handler added twice gets two sinks and is called twice for each OnLoadSubTopics call.
         /// </summary>
         public void add_OnLoadSubTopics(IExternalTopicHandlerEvents_OnLoadSubTopicsEventHandler value) {
@@ -149,9 +160,7 @@
                             }
                             // Only the last remaining sink gets here; releasing and nulling both
                             // fields makes the next add reconnect.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseConnectionPoint();
                             break;
                         }
                         index = (index + 1);
@@ -172,10 +181,40 @@
         }
         
         /// <summary>
-        /// Only suppresses finalization; any sinks still advised stay connected.
+        /// Suppresses finalization, unadvises every sink still in the list and releases the
+        /// connection point, leaving the provider unconnected as after the last removal. A sink
+        /// whose Unadvise fails with a COMException is skipped so the others are still
+        /// disconnected.
         /// </summary>
         public void Dispose() {
             System.GC.SuppressFinalize(this);
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((this.m_aEventSinkHelpers == null)) {
+                    return;
+                }
+                int count;
+                count = this.m_aEventSinkHelpers.Count;
+                int index;
+                index = 0;
+                if ((0 < count)) {
+                    do  {
+                        MindManager.IExternalTopicHandlerEvents_SinkHelper sinkHelper;
+                        sinkHelper = ((MindManager.IExternalTopicHandlerEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException) {
+                        }
+                        index = (index + 1);
+                    }
+                    while ((index < count));
+                }
+                this.ReleaseConnectionPoint();
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
         }
     }
 }
